When the user enters a new address for the storage server and the storage still does not answer, the recovery wizard shows a failure message and closes, so trying another address means starting over. The wizard should close only when the storage is active again. After a failure it should stay on the address stage, name the main server currently recorded in its "server is off" description, and let the user go Back even if Back was hidden at opening. When the wizard opens directly on the address stage, its title should match that stage.

ShowStatusMessageOnSuccess asks for the storage status after an address has been applied and picks one of two messages. If IsActive is true it shows SuccessTryConnect with the Information type, otherwise FailMainIsOff with Exclamation. Then it calls Close in both cases. The second case is the weak one: the window exists to get the user out of a lost storage, and it goes away exactly when the storage is still lost.

A wrong guess at the address is an ordinary event on this stage. The user may know two or three candidates and have to try them in turn. Today each miss that gets as far as the status check costs the whole window, including whatever was typed, and the user has to get the wizard opened again before the next attempt. Nothing in the failure branch needs the window to be gone; the Close call simply sits after the if rather than inside its successful half.

So Close moves into the active branch, and the failure branch leaves the window as it is. The address stage is already showing at that point, because NextOnClick starts the address fix only while TryFindStorageStageIsVisible is true. I therefore do not switch stages after a failure; the entered address should stay in place for correction, and Next should run the same action again.

Staying open has consequences that closing used to hide. The first is the Back button. When the constructor receives a status with both StorageUrlIsWrong and IsActive true, it opens the address stage and hides BackButton. That makes sense while the storage is alive and only its URL is wrong, since the first stage talks about a server that is off. After a failed check the storage is not active, so that reason no longer holds.

If Back stayed hidden then, the user would be held on one stage with only another address to try, although the first stage also offers a plain reconnect and making the current server the main one. I make BackButton visible in the failure branch. When it was visible already, the assignment changes nothing, so I need no separate record of how the window was opened.

The second consequence is ServerIsOffText. The constructor formats it once from the host of the main URL. Applying an address probably changes the storage URL that the connected provider reports, so a user who goes Back after a failure could read about the previous host. I move the formatting into SetServerIsOffText, which the constructor uses, and add RefreshServerIsOffText, which reads the URL again through GetStorageUrl and passes it to the same helper.

That read can throw ConfigProviderException. In the constructor's setting, not knowing the main URL leaves nothing to show, but here the wizard is already on screen and useful. I catch the exception, log it, and keep the description that is there. A slightly stale host is a much smaller harm than losing the window. I could put the entered address into the text directly, but that would claim the provider recorded it, so I prefer to ask.

The third point is the title. BackOnClick and NextOnClick each set Title together with the three stage flags, while the constructor's direct opening sets the flags and leaves Title alone. The address stage thus appears under whatever title the window started with, although the same stage reached through Next gets MainServerOff3. It matters more now: the user may spend several attempts there, and may then go Back and forward and see the title change for a stage that has not changed.

The cause is that the same group of assignments is written out four times, and one copy lacks a line. I could add the missing assignment to the constructor, but a single ShowStage method is the sounder cure. It takes a small private enum, sets Title from GetStageTitle, and derives each flag by comparing the stage with one value. Exactly one flag is then true by construction, and a stage cannot be shown without its title.

I keep the three bool dependency properties, with their names and defaults, as the visible state. The window's markup very probably binds to them, and replacing them with one stage property would force changes beyond this class. I also do not store the current stage in a field beside them, because two records of the same fact can disagree. BackOnClick and NextOnClick go on testing the flags, and the enum only serves as the argument that selects a stage.

Take a window opened with IsActive true and StorageUrlIsWrong true, where the applied address leaves IsActive false. Under the present lines the address stage opens without its own title, Back is hidden, and after the Exclamation message the window closes. Under the new lines the title is MainServerOff3 from the start; after the same message the window remains, the description is refreshed, and Back appears. Pressing Back then gives MainServerOff with the flags true, false, false.

Now take a window opened with IsActive false, where the user picks TryFindMainServerRb and the address works. Next gives MainServerOff3 and the flags false, true, false, as before, and the status check finds IsActive true. The Information message appears and the window closes, as it does today. An active storage whose URL is still considered wrong also counts as success, because the check reads only IsActive; I leave that rule alone.

The main window constructs this class with the provider, the server id, the credentials and the status, and that signature stays. What changes for it is timing: after a failed address the window lives until the user closes it or succeeds. There is also a new route, since a window that began on the address stage can now reach the reconnect option on the first stage. Whether the main window handles a successful reconnect in that case too should be checked; it probably does not distinguish how the wizard was opened.

A test should pin down that an inactive status after an applied address leaves the window open with Back visible, and that an active one closes it. It should let GetStorageUrl throw ConfigProviderException during the refresh and expect the old description to survive. It should also walk the stages, checking after each move that one flag alone is true and that the title matches, with the direct opening as its own case. The constructor's comment about Back needs rewording as well, since it would otherwise describe the old rule, and the file's opening comment, which does not say when the window closes after an applied address, should state the new one.

@@ -4,8 +4,9 @@
  * the code keeps exactly one of them true. From the first stage, Next either retries the
  * connection, moves to a stage for entering the storage server's new address, or moves to a stage
  * for making the current server the main one. Back returns to the first stage or closes the
- * window. Long actions run through ConfiguratorStorageHelper.WaitDialogWithTryCatch with a success
- * callback.
+ * window. Once an entered address has been applied, the window closes only if the storage then
+ * reports active; otherwise it stays open for another try. Long actions run through
+ * ConfiguratorStorageHelper.WaitDialogWithTryCatch with a success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         private readonly Guid _serverId;
         private readonly AdvancedConfigProvider _connectedConfigProvider;
         private readonly IAuthInfo _credentials;
+
+        /// <summary>
+        /// Selects what ShowStage displays. The visible state itself is kept only in the three
+        /// bool dependency properties.
+        /// </summary>
+        private enum WizardStage {
+            Main,
+            FindStorage,
+            MakeCurrentMain
+        }
+
         public StorageIsLostVew(AdvancedConfigProvider connectedConfigProvider, Guid serverId, IAuthInfo credentials, StorageStatus storageStatus) {
             InitializeComponent();
             _connectedConfigProvider = connectedConfigProvider;
@@ -114,9 +126,7 @@
                 return;
             }
             IsInit = true;
-            // Only the host part of the main URL goes into the "server is off" description.
-            string mainIp = UrlHelper.GetHostFromUrl(mainUrl);
-            ServerIsOffText = string.Format(MainServerOffDescr, mainIp);
+            SetServerIsOffText(mainUrl);
 
             var serverHistoryController = new AuthHistoryController();
             serverHistoryController.LoadServersHistory();
@@ -139,12 +149,10 @@
             NextCommand = new RelayCommand(NextOnClick);
 
             // When the storage is active but its URL is wrong, the wizard opens directly on the
-            // find-storage stage. Back is hidden there, so the user cannot return to the first
-            // stage.
+            // find-storage stage. Back is hidden there, because the first stage describes a
+            // storage that is off; it appears once a fix attempt finds the storage inactive.
             if (storageStatus.StorageUrlIsWrong && storageStatus.IsActive) {
-                TryFindStorageStageIsVisible = true;
-                SetNewStorageStageIsVisible = false;
-                MainStageIsVisible = false;
+                ShowStage(WizardStage.FindStorage);
                 BackButton.Visibility = Visibility.Hidden;
             }
         }
@@ -223,10 +231,29 @@
                 Close();
                 return;
             }
-            Title = Strings.Configurator.ConfigStorage.MainServerOff;
-            MainStageIsVisible = true;
-            TryFindStorageStageIsVisible = false;
-            SetNewStorageStageIsVisible = false;
+            ShowStage(WizardStage.Main);
+        }
+
+        /// <summary>
+        /// The only place that switches stages: exactly one flag becomes true, and the title
+        /// always follows the stage.
+        /// </summary>
+        private void ShowStage(WizardStage stage) {
+            Title = GetStageTitle(stage);
+            MainStageIsVisible = stage == WizardStage.Main;
+            TryFindStorageStageIsVisible = stage == WizardStage.FindStorage;
+            SetNewStorageStageIsVisible = stage == WizardStage.MakeCurrentMain;
+        }
+
+        private static string GetStageTitle(WizardStage stage) {
+            switch (stage) {
+                case WizardStage.FindStorage:
+                    return Strings.Configurator.ConfigStorage.MainServerOff3;
+                case WizardStage.MakeCurrentMain:
+                    return Strings.Configurator.ConfigStorage.MainServerOff4;
+                default:
+                    return Strings.Configurator.ConfigStorage.MainServerOff;
+            }
         }
 
         private void NextOnClick(object sender) {
@@ -234,17 +261,11 @@
                 // The radio buttons pick the branch. Only the retry option acts at once; the other
                 // two just switch the stage and the title.
                 if (TryFindMainServerRb.IsChecked == true) {
-                    MainStageIsVisible = false;
-                    TryFindStorageStageIsVisible = true;
-                    SetNewStorageStageIsVisible = false;
-                    Title = Strings.Configurator.ConfigStorage.MainServerOff3;
+                    ShowStage(WizardStage.FindStorage);
                 } else if (TryConnectAgainRb.IsChecked == true) { // попробовать соединится заново
                     TryConnectAgain();
                 } else { // сделать этот текущим сервером
-                    Title = Strings.Configurator.ConfigStorage.MainServerOff4;
-                    MainStageIsVisible = false;
-                    TryFindStorageStageIsVisible = false;
-                    SetNewStorageStageIsVisible = true;
+                    ShowStage(WizardStage.MakeCurrentMain);
                 }
             } else if (TryFindStorageStageIsVisible) {
                 // Next on a later stage runs that stage's action: the address fix on the find
@@ -299,14 +320,36 @@
         }
 
         private void ShowStatusMessageOnSuccess() {
-            // The window closes whether or not the storage came back; only the message type
-            // differs.
+            // The window closes only when the storage came back. Otherwise the find-storage stage
+            // stays open with the entered address, so the user can correct it and press Next.
             if (ConfiguratorStorageHelper.GetStorageStatus(this, _connectedConfigProvider).IsActive) {
                 McMessageBox.Show(this, Strings.Configurator.ConfigStorage.SuccessTryConnect, string.Empty, McMessageBoxButton.OK, MessageBoxType.Information);
-            } else {
-                McMessageBox.Show(this, Strings.Configurator.ConfigStorage.FailMainIsOff, string.Empty, McMessageBoxButton.OK, MessageBoxType.Exclamation);
-            }
-            Close();
+                Close();
+                return;
+            }
+            McMessageBox.Show(this, Strings.Configurator.ConfigStorage.FailMainIsOff, string.Empty, McMessageBoxButton.OK, MessageBoxType.Exclamation);
+            RefreshServerIsOffText();
+            // The storage is off now, so the first stage applies even if the wizard was opened
+            // directly on the find-storage stage.
+            BackButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Re-reads the main URL, which a fix attempt may have changed. If it cannot be read, the
+        /// previous description stays and the wizard remains usable.
+        /// </summary>
+        private void RefreshServerIsOffText() {
+            try {
+                SetServerIsOffText(_connectedConfigProvider.GetStorageUrl(true));
+            } catch (ConfigProviderException e) {
+                UnhandleExceptionHandler.LogException(e, "Не удалось получить адрес главного сервера.");
+            }
+        }
+
+        private void SetServerIsOffText(string mainUrl) {
+            // Only the host part of the main URL goes into the "server is off" description.
+            string mainIp = UrlHelper.GetHostFromUrl(mainUrl);
+            ServerIsOffText = string.Format(MainServerOffDescr, mainIp);
         }
 
         private WaitDialogAction TryFixServer(string newServerUrl) {
